System messages are wrapped in an ansi code block before they go to Discord, but nothing checks whether the wrapped text still fits. Discord allows 2000 characters for message content, 4096 for an embed description and 1024 for a field value, and it refuses the whole message when one is exceeded. A text that fits on its own can therefore be lost because of the wrapping. Outgoing system messages should always stay within those limits. A text that is too long should be shortened, preferably at a line end, with a visible sign that something was cut, and its code block must stay closed. Texts that fit must go out exactly as today.

Box puts an eight-character opening fence in front of the text and a four-character closing fence behind it. BreakCodeFences also inserts a zero-width space after every backtick that is followed by another backtick. BoxMember then writes that result straight back into the payload. Nothing on this path looks at the length, so the formatting alone can push a valid text over Discord's limit.

The result is worse than an ugly message. Discord validates the request as a whole, so one oversized field value costs the reader the entire message, including its other embeds. Take a field value of 1020 characters on one line. It is valid as it arrives, because the limit is 1024, but Box turns it into 1032 characters. Backticks make the growth harder to predict: a value of 1000 characters that contains one run of 20 backticks gains 12 characters from the fences and 19 from the fence breaks, and ends at 1031.

The limit depends on the member being written, and BoxPayload is the place that knows which member that is. It already names content, description and value one by one, so each call to BoxMember can pass the matching limit. BoxMember hands it on when it builds the new text. I prefer this to looking up the limit from the member name inside BoxMember, because the name is only a reflection key there, and a second mapping from names to numbers could drift away from the calls.

I leave the behaviour of Box alone. Other code calls it directly with a single argument, for example for the death leaderboard and for achievement announcements, and it cannot tell from the text which Discord member the result will land in. Giving Box a default limit would silently change what those callers get. A separate BoxWithin, which takes the limit explicitly, keeps their results identical. Box only swaps its literal fences for BoxStart and BoxEnd, so that the length arithmetic and the wrapping share the same strings.

One alternative is to send the text unboxed when the box does not fit. That loses no characters for the 1020-character value, but it does nothing for a text that is over the limit by itself, and the formatting would then come and go with the length. Splitting a long text over several messages would mean sending from inside a prefix that only adjusts a payload, which is a much larger change. Shortening covers every case with one rule, and the reader sees that something is missing.

BoxWithin calls Box first and measures its result, so fences and fence breaks are counted without being predicted. If the result fits, it is returned as it is. Otherwise the method takes the body between the fences, keeps as much of it as the limit allows, and adds CutMark and BoxEnd. CutMark is a line break and an ellipsis, two characters in total. With the fences that makes 14 characters of overhead, so a field value has room for 1010 characters of body. The 1020-character value becomes exactly 1024 characters.

Working on the boxed result also covers text that arrives already boxed. Box returns such text unchanged, whatever its length, so a check that only ran before wrapping would miss it. Here the same fences are taken off and put back, and the closing fence cannot be lost. A shortened text starts and ends with the fences and is within its limit, so a second pass returns it unchanged.

Where to cut matters for lists, because half a row is misleading. CutPosition looks backwards for the last line break that fits. For a description of 200 rows with 24 characters each, the body is 4999 characters long and the room is 4082. The last usable line break is at index 4074, so 163 complete rows remain and the result has 4088 characters. Today the same description goes out with 5011 characters. If the only line breaks lie in the first half of the room, cutting there would discard too much, so the text is then cut at the full room.

That hard cut needs one precaution: it must not separate the two halves of a surrogate pair, or an emoji at the border would become an invalid character. When the last kept character is a high surrogate, the cut moves back by one. A cut between a backtick and its zero-width space is harmless, because CutMark starts with a line break and so the backtick cannot join the closing fence. string.Length counts UTF-16 units, which is never less than the number of code points, so the check errs on the safe side.

Null and blank texts need no extra handling in BoxWithin, because BoxMember returns before the write for anything that is not a non-blank string. Discord also has a combined limit for the text of all embeds in one message. I leave that out, since it would require deciding which embed gives way, and the three limits per member are the ones that the wrapping breaks directly.

A test should pin down the borders first: content of 1988 plain characters gives exactly 2000 and is not shortened, while 1989 characters is shortened and still ends with the closing fence. Further cases are the row-based description, the value with the backtick run, an emoji across the cut position, and an oversized text that is already boxed. One more check should confirm that Box with a single argument still returns the full text for a long input, because its direct callers rely on that.

@@ -2,7 +2,8 @@
  * Wraps outgoing Discord messages from DiscordConnector and DiscordBot in ansi code blocks,
  * leaving player shouts and chat as they are. Prefixes on each plugin's send method pass the
  * payload to BoxPayload. BoxPayload reads the content, each embed description and each field value
- * by reflection and writes back the boxed text. A missing send method throws during startup.
+ * by reflection and writes back the boxed text, shortened where the box would exceed Discord's
+ * length limit for that member. A missing send method throws during startup.
  */
 using BepInEx;
 using HarmonyLib;
@@ -16,6 +17,17 @@
     internal static class DiscordSystemMessages
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private const string BoxStart = "```ansi\n";
+        private const string BoxEnd = "\n```";
+        // Marks a shortened text, on a line of its own before the closing fence.
+        private const string CutMark = "\n\u2026";
+
+        // Discord rejects the whole message when one of these texts is longer than its limit. The
+        // fences and the zero-width spaces from BreakCodeFences count towards the length.
+        private const int ContentLimit = 2000;
+        private const int DescriptionLimit = 4096;
+        private const int FieldValueLimit = 1024;
 
         internal static void Initialize(Harmony harmony)
         {
@@ -39,11 +51,37 @@
 
         /// <summary>
         /// Blank text and text that is already boxed are returned unchanged, so boxing twice never
-        /// nests fences. ESC characters are removed before wrapping.
+        /// nests fences. ESC characters are removed before wrapping. The length is not checked here;
+        /// BoxWithin keeps to a limit.
         /// </summary>
         internal static string Box(string text) =>
-            string.IsNullOrWhiteSpace(text) || (text.StartsWith("```ansi\n", StringComparison.Ordinal) && text.EndsWith("\n```", StringComparison.Ordinal)) ?
-            text : "```ansi\n" + BreakCodeFences(text.Replace("\x1b", "")) + "\n```";
+            string.IsNullOrWhiteSpace(text) || (text.StartsWith(BoxStart, StringComparison.Ordinal) && text.EndsWith(BoxEnd, StringComparison.Ordinal)) ?
+            text : BoxStart + BreakCodeFences(text.Replace("\x1b", "")) + BoxEnd;
+
+        /// <summary>
+        /// Boxes non-blank text like Box, but returns at most limit characters. A text that does not
+        /// fit loses its end and gets CutMark instead; the closing fence is always kept. Text that
+        /// is already boxed is shortened in the same way.
+        /// </summary>
+        internal static string BoxWithin(string text, int limit)
+        {
+            string boxed = Box(text);
+            if (boxed.Length <= limit) return boxed;
+            string body = boxed.Substring(BoxStart.Length, boxed.Length - BoxStart.Length - BoxEnd.Length);
+            int room = limit - BoxStart.Length - CutMark.Length - BoxEnd.Length;
+            return BoxStart + body.Substring(0, CutPosition(body, room)) + CutMark + BoxEnd;
+        }
+
+        // Returns how many characters of body to keep, at most room. Body must be longer than room.
+        private static int CutPosition(string body, int room)
+        {
+            // The search starts at room itself, so a line that ends exactly there is kept whole.
+            int lineEnd = body.LastIndexOf('\n', room);
+            // A line break in the first half would throw away too much, so cut inside the line then.
+            if (lineEnd >= room / 2) return lineEnd;
+            // Never keep only the first half of a surrogate pair.
+            return char.IsHighSurrogate(body[room - 1]) ? room - 1 : room;
+        }
 
         internal static string BreakCodeFences(string text) =>
             Regex.Replace(text, "`(?=`)", "`\u200B");
@@ -68,14 +106,14 @@
 
         private static void BoxPayload(object payload)
         {
-            BoxMember(payload, "content");
+            BoxMember(payload, "content", ContentLimit);
             // A payload without embeds gets only its content boxed.
             if (!(Read(payload, "embeds") is IEnumerable embeds)) return;
             foreach (object embed in embeds)
             {
-                BoxMember(embed, "description");
+                BoxMember(embed, "description", DescriptionLimit);
                 if (Read(embed, "fields") is IEnumerable fields)
-                    foreach (object field in fields) BoxMember(field, "value");
+                    foreach (object field in fields) BoxMember(field, "value", FieldValueLimit);
             }
         }
 
@@ -93,15 +131,16 @@
             return property.GetValue(instance);
         }
 
-        private static void BoxMember(object instance, string name)
+        private static void BoxMember(object instance, string name, int limit)
         {
             // Values that are not strings, or are blank, are left as they are.
             if (!(Read(instance, name) is string text) || string.IsNullOrWhiteSpace(text)) return;
             // The write mirrors Read's lookup, a field first and then a property, so the same
             // member that was read gets updated.
             FieldInfo field = instance.GetType().GetField(name, Members);
-            if (field != null) field.SetValue(instance, Box(text));
-            else instance.GetType().GetProperty(name, Members).SetValue(instance, Box(text));
+            string boxed = BoxWithin(text, limit);
+            if (field != null) field.SetValue(instance, boxed);
+            else instance.GetType().GetProperty(name, Members).SetValue(instance, boxed);
         }
     }
 }
